The hover effect on inventory icons can't be tuned. The growth factor, the number of steps and the delay between steps are hard-coded in the grow and shrink routines, so changing how big or how fast an icon pops means editing code.

The effect also compounds. Each step multiplies or divides the current scale. A shrink with no matching grow, or two grows in a row, leaves an icon permanently too small or too big.

Hover size and speed should be set from the Inspector, with defaults that match today's look. An icon should always grow to the same size and always return to its exact starting size.

Right now GrowRoutine multiplies the icon's localScale by 1.04f ten times, waiting 0.01 seconds between steps. ShrinkRoutine divides by 1.04f ten times and then restores the sibling index from the siblingIndex dictionary. The two only cancel out when they are strictly paired. The comment above the shrink loop admits this. It says that a shrink without a matching grow, or two in a row, leaves the icon smaller than it started, because the scale is divided rather than set.

That pairing is not guaranteed. OpenClose shrinks lastSprite on close whenever spriteGrew is true. The icon's own pointer-exit handler probably also calls Shrink on the same icon once canSpawnDespawn is true again. The icon can also receive two grows if hover events repeat.

With a resting scale of 1, one grow gives 1.04 to the tenth power, about 1.48. A second grow without a shrink gives about 2.19. A shrink with no grow before it gives about 0.676. None of these ever recover, because every later step is relative to the drifted value.

The second gap is that the three numbers defining the effect are literals inside the loops. A designer who wants a subtler or slower hover has to touch code. Both problems have the same fix: express the effect as a target relative to a fixed resting scale, and make the target and timing inspector fields.

I add three public fields next to the audio clips, documented in the same summary style:
- hoverScale, the multiple of the resting scale an icon reaches while hovered, defaulting to 1.48f so the grown size matches today's;
- hoverSteps, defaulting to 10;
- hoverStepDelay, defaulting to 0.01f.

The animation shape changes slightly. Today it is a geometric series. The new version lerps linearly from the current scale to the target over hoverSteps steps. The endpoints and total duration stay the same, and at ten steps the visual difference is negligible. A linear lerp is what makes the target exact and lets an interrupted animation resume from wherever it stopped.

To know the resting scale, I record it the same way the sibling order is recorded. Start already walks every child of the canvas and fills siblingIndex by name. I add a parallel restingScale dictionary keyed by name and fill it in the same loop with child.localScale. Keying by name matches the existing convention, and Start's comment already notes that Dictionary.Add throws on a duplicate key, so names are unique.

An icon that was not a child at Start would have no entry. So the lookup goes through a small GetRestingScale helper. It uses TryGetValue and, on a miss, records the icon's current scale. The first lookup happens at the beginning of a grow or shrink, before this class has touched that icon, so the current scale is the genuine resting one.

GrowRoutine then lerps from the current localScale to GetRestingScale times hoverScale. ShrinkRoutine lerps to GetRestingScale itself and still restores the sibling index afterwards. I clamp the step count with Mathf.Max(1, hoverSteps), so a zero or negative value in the Inspector still ends exactly on the target instead of dividing by zero or skipping the loop. spriteGrew is still set at the top of each routine, as now.

Exact targets fix drift, but they don't stop two coroutines on the same icon from fighting. If a grow is halfway and a shrink starts, each one lerps from the scale it saw at its start. Whichever finishes last wins, and the icon can flicker or end at the grown size after the pointer has left.

Today the multiplications commute, so overlapping coroutines happen to cancel. With absolute targets that accident no longer holds, so overlap has to be handled explicitly. I keep a dictionary from icon to its running Coroutine, and route every start through a StartScaling helper. The helper stops the previous coroutine for that icon, starts the new one and stores it. Because each routine starts from the current scale, a shrink that interrupts a grow simply reverses from where the grow stopped.

I considered a per-icon coroutine with a target field that the hover events just update. That would restructure the public GrowRoutine and ShrinkRoutine, which other code might start directly. Stopping and restarting keeps both IEnumerator methods public with the same signatures, and keeps the change local.

A stopped shrink never reaches the SetSiblingIndex call. That is harmless: it can only be stopped by a new grow, which calls SetAsLastSibling anyway, or by another shrink, which restores the index itself.

Three call sites start scaling coroutines: Grow, Shrink and the shrink inside OpenClose. All three go through StartScaling, so the closing shrink also cancels any grow still in progress on lastSprite. Their canSpawnDespawn guards stay as they are.

The comments above both loops described the old multiply and divide behaviour and the drift, so I rewrite them to describe the exact targets. Finished coroutines stay in the dictionary; calling StopCoroutine on one that already ended does nothing, so they need no cleanup.

A test should pin down the following, for an icon with resting scale 1 and default settings:
- one grow ends at 1.48;
- two grows in a row still end at 1.48;
- a shrink with no grow ends at exactly 1;
- a grow interrupted after five steps and then shrunk ends at 1 with its original sibling index;
- hoverSteps set to 0 still lands on the target after one step.

@@ -15,6 +15,18 @@
     /// Clip that is played when the inventory is closed.
     /// </summary>
     public AudioClip closeClip;
+    /// <summary>
+    /// Multiple of its resting scale that an icon reaches while it is hovered.
+    /// </summary>
+    public float hoverScale = 1.48f;
+    /// <summary>
+    /// Number of steps the grow and shrink animations of an icon take.
+    /// </summary>
+    public int hoverSteps = 10;
+    /// <summary>
+    /// Seconds waited between two steps of the grow and shrink animations of an icon.
+    /// </summary>
+    public float hoverStepDelay = 0.01f;
 
     //Animator that changes the state of the inventory to "Open" or "Close"
     private Animator controller;
@@ -36,6 +48,12 @@
 
     //Dictionary that stores the information about what child of the canvas was placed on what position. This is useful when shrinking the icon, so that the icon is placed in the spot it held before it was hovered by the player.
     private Dictionary<string, int> siblingIndex = new Dictionary<string, int>();
+
+    //Scale every icon had when it was first recorded. Growing and shrinking move towards a multiple of it or back to it, so repeated hovers never make an icon drift bigger or smaller.
+    private Dictionary<string, Vector3> restingScale = new Dictionary<string, Vector3>();
+
+    //Scaling coroutine currently running on each icon, so that a new grow or shrink stops the previous one instead of fighting it.
+    private Dictionary<GameObject, Coroutine> scaleRoutines = new Dictionary<GameObject, Coroutine>();
 
     //Offsets that set the position of the inventory, depending on where the player is looking
     private Vector2 offsetMax = new Vector2(8.5f, 6.7f);
@@ -66,6 +84,7 @@
             // Dictionary.Add throws on a duplicate key, so every child of the canvas needs a
             // unique name.
             siblingIndex.Add(child.name, child.GetSiblingIndex());
+            restingScale.Add(child.name, child.localScale);
         }
     }
 
@@ -115,7 +134,7 @@
         // start on an icon that is being hidden.
         if (canSpawnDespawn)
         {
-            StartCoroutine(GrowRoutine(sprite));
+            StartScaling(sprite, GrowRoutine(sprite));
             // Only the icon most recently grown is remembered, and OpenClose shrinks only that
             // one.
             lastSprite = sprite;
@@ -130,8 +149,31 @@
     {
         if (canSpawnDespawn)
         {
-            StartCoroutine(ShrinkRoutine(sprite));
-        }
+            StartScaling(sprite, ShrinkRoutine(sprite));
+        }
+    }
+
+    //Stops the grow or shrink still running on the icon, if any, and starts the given one in its place.
+    private void StartScaling(GameObject sprite, IEnumerator routine)
+    {
+        Coroutine running;
+        if (scaleRoutines.TryGetValue(sprite, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        scaleRoutines[sprite] = StartCoroutine(routine);
+    }
+
+    //Returns the resting scale of the icon. Icons that were not children of the canvas at start take the scale they have the first time they are scaled.
+    private Vector3 GetRestingScale(GameObject sprite)
+    {
+        Vector3 scale;
+        if (!restingScale.TryGetValue(sprite.name, out scale))
+        {
+            scale = sprite.transform.localScale;
+            restingScale.Add(sprite.name, scale);
+        }
+        return scale;
     }
 
     /// <summary>
@@ -146,13 +188,15 @@
         //Set as last sibling so that the scaled-up icon won't be hidden behind the others
         sprite.transform.SetAsLastSibling();
 
-        // Ten steps of 1.04 give about 1.48 times the original scale. ShrinkRoutine divides by the
-        // same factor the same number of times, so a grow followed by a full shrink returns to the
-        // start scale.
-        for (int i = 0; i < 10; i++)
-        {
-            sprite.transform.localScale *= 1.04f;
-            yield return new WaitForSeconds(0.01f);
+        // The icon moves from wherever it is now to hoverScale times its resting scale, so growing
+        // twice, or growing while a shrink is halfway, never goes past that size.
+        Vector3 from = sprite.transform.localScale;
+        Vector3 to = GetRestingScale(sprite) * hoverScale;
+        int steps = Mathf.Max(1, hoverSteps);
+        for (int i = 1; i <= steps; i++)
+        {
+            sprite.transform.localScale = Vector3.Lerp(from, to, (float)i / steps);
+            yield return new WaitForSeconds(hoverStepDelay);
         }
     }
 
@@ -165,12 +209,15 @@
     {
         spriteGrew = false;
 
-        // If this runs without a matching grow, or twice in a row, the icon ends smaller than its
-        // start scale, because the scale is divided rather than set.
-        for (int i = 0; i < 10; i++)
-        {
-            sprite.transform.localScale /= 1.04f;
-            yield return new WaitForSeconds(0.01f);
+        // The icon always ends exactly at its resting scale, even if no grow ran before, this runs
+        // twice in a row, or a grow was interrupted halfway.
+        Vector3 from = sprite.transform.localScale;
+        Vector3 to = GetRestingScale(sprite);
+        int steps = Mathf.Max(1, hoverSteps);
+        for (int i = 1; i <= steps; i++)
+        {
+            sprite.transform.localScale = Vector3.Lerp(from, to, (float)i / steps);
+            yield return new WaitForSeconds(hoverStepDelay);
         }
 
         // Throws KeyNotFoundException for an icon whose name was not recorded in Start.
@@ -240,7 +287,7 @@
                 {
                     // The grown icon is shrunk before closing so it is back at its normal size and
                     // sibling slot on the next open.
-                    StartCoroutine(ShrinkRoutine(lastSprite));
+                    StartScaling(lastSprite, ShrinkRoutine(lastSprite));
                 }
 
                 controller.SetTrigger("Close");
